Looking up a customer with both an e-mail and a guid returns nothing when the e-mail matches no one, even if the guid is valid. Callers holding an outdated e-mail should be able to ask for the guid to be tried next. Existing lookups must behave as before.

The string lookup picks at most one key. If the e-mail is not empty it queries by e-mail, and the guid sits in an else branch, so it is never consulted once an e-mail is supplied. A customer whose stored e-mail has changed is therefore not found from an old address, although the caller also passes a guid that identifies the same row.

I don't want to make the second attempt automatic. Today a null result for a given e-mail means that no customer has that e-mail, and a caller may probably rely on that, for instance before creating a new customer. So I add a three-argument overload of Load with a guidFallback flag, and the two-argument one passes false. An optional parameter would be shorter, but it would replace the existing method signature for already compiled callers, so a separate overload is safer.

The guid query now runs when no table has come back yet, the guid is not empty, and either the e-mail is empty or the flag is set. Take an unmatched e-mail with the guid "ABC-1" belonging to customer 7. Today the result is null; with the flag set, the e-mail query misses, the guid is looked up as "abc-1" and customer 7 is loaded. With the flag false it is still null. With an empty e-mail and the same guid, customer 7 is loaded whatever the flag says. An e-mail that does match still wins, even if the guid belongs to someone else.

A fallback hit costs one more lookup than a direct one, so the comment on query cost needs to say so, and the remark in the single-argument overload about falling through branches needs rewording. Tests should pin the unmatched e-mail with a valid guid under both flag values, a matching e-mail paired with another customer's guid, and both keys empty giving null.

@@ -70,8 +70,7 @@
         /// </summary>
         public static Customer Load(string email)
         {
-            // Passes an empty guid, so a blank e-mail falls through both branches of the
-            // two-argument overload and yields null.
+            // Passes an empty guid, so a blank e-mail leaves no key to look up and yields null.
             return Load(email, "");
         }
 
@@ -80,6 +79,15 @@
         /// </summary>
         public static Customer Load(string email, string guid)
         {
+            return Load(email, guid, false);
+        }
+
+        /// <summary>
+        /// Creates Customer object instance from customers_db.email or customers_db.guid field. With guidFallback
+        /// set, the guid is also tried when an e-mail is given but matches no customer
+        /// </summary>
+        public static Customer Load(string email, string guid, bool guidFallback)
+        {
             // Both keys are run through CheckStr, lower-cased and trimmed before they are placed
             // in the SQL text. The comparison therefore matches stored values in their lower-cased
             // form.
@@ -87,14 +95,16 @@
             guid = Common.CheckStr(guid).ToLower().Trim();
 
             DataTable dt = null;
-            // When both keys are given, the e-mail wins and the guid is ignored. When both are
-            // empty, dt stays null and null is returned.
+            // When both keys are given, a matching e-mail wins. The guid is then only tried if the
+            // e-mail matched nothing and guidFallback is set. When both are empty, dt stays null
+            // and null is returned.
             if (email != "")
                 dt = Cache.LoadQuery("SELECT id FROM SkCRMCustomers WHERE email='" + Common.StringToSql(email) + "'", "CRM/customers");
-            else if (guid != "")
+            if (dt == null && guid != "" && (email == "" || guidFallback))
                 dt = Cache.LoadQuery("SELECT id FROM SkCRMCustomers WHERE guid='" + Common.StringToSql(guid) + "'", "CRM/customers");
 
-            // A hit costs two cached queries: this id lookup, then the full load by id.
+            // A hit costs two cached queries: this id lookup, then the full load by id. A hit
+            // through the guid fallback costs one more, for the e-mail lookup that missed.
             if (dt != null)
                 return Load((int)dt.Rows[0]["id"]);
             else
